A right-button gesture on the floater stays armed if pointer capture is taken away before the right button is released. Until the next right release, every pointer move over the floater is swallowed as part of a gesture that no longer exists. Losing capture should cancel the gesture cleanly. A normal right release, with or without a drag, must still open the menu or start a VNote as it does today.

The right-button gesture is carried by three fields. OnFloaterRightPressed sets _floaterRightDown, clears _vnotePending, records the start point and captures the pointer on _floater. OnFloaterRightMoved sets the drag flag once the pointer has moved past FloaterDragDistance. OnFloaterRightReleased is the only place that clears _floaterRightDown. So the gesture ends only when a right release reaches the floater. Capture exists to make sure that happens, but capture can be taken away before the release. That probably happens when another window or element grabs the pointer, or the platform cancels the grab. The release then goes elsewhere and _floaterRightDown stays true. The move handler's caller returns as soon as OnFloaterRightMoved reports true, so from then on every move over the floater is treated as part of a right gesture and never reaches the other move handling.

Here is an example. A right press lands at (5,5), capture is lost, and the user then moves over the floater to (40,40) with only the left button held. Today _floaterRightDown is still true. OnFloaterRightMoved skips the drag test because the right button is not pressed, but it still returns true and the move is eaten. That keeps happening until some later right release arrives. With the fix, losing capture clears both flags. The same move then makes OnFloaterRightMoved return false and is handled normally.

The natural signal is the floater's PointerCaptureLost event. I attach a handler right after the capture in the press handler, detaching it first so repeated presses never stack subscriptions. When it fires while _floaterRightDown is set, it clears _floaterRightDown and _vnotePending, logs the cancellation and detaches itself. I considered resetting the state on the next move when the right button turns out not to be pressed. That would still swallow that first move, and it does nothing while the pointer is outside the floater. The capture-lost event describes the actual cause.

The tricky case is the normal release. OnFloaterRightReleased calls e.Pointer.Capture(null) before it reads _vnotePending. Releasing capture raises PointerCaptureLost itself, so the handler could wipe the drag flag and turn every right-drag into a plain menu open. Two things guard against this. The release handler already clears _floaterRightDown before releasing capture, and the new handler returns early when _floaterRightDown is false. On top of that, the release handler now detaches the capture-lost handler before calling Capture(null), so its own release never reaches the handler. I also fix the comment on that line so it explains the order. If capture is lost mid-drag and a right release still lands on the floater, the release now returns false instead of starting a VNote. Since the gesture was interrupted, that seems right, and the caller probably falls through to its other release handling.

A test should press, raise capture lost, and check that a following move returns false and that neither the menu nor a VNote starts. A second test should press, move past FloaterDragDistance with the right button held, and release, and it must still start a VNote. A third should press and release without moving, and it must still open the menu, or tap Super when SwapFloaterButtons is set.

@@ -152,7 +152,22 @@
         // Capturing the pointer keeps move and release events coming to the 15 px floater after
         // the pointer leaves it.
         e.Pointer.Capture(_floater);
+        // If the capture is taken away before the release arrives, the gesture is dropped so a
+        // stale armed state does not swallow later pointer moves.
+        _floater.PointerCaptureLost -= OnFloaterRightCaptureLost;
+        _floater.PointerCaptureLost += OnFloaterRightCaptureLost;
         e.Handled = true;
+    }
+
+    // Capture lost before the right release: the gesture is disarmed, and neither a VNote nor the
+    // normal open follows.
+    private void OnFloaterRightCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        _floater.PointerCaptureLost -= OnFloaterRightCaptureLost;
+        if (!_floaterRightDown) return;
+        _floaterRightDown = false;
+        _vnotePending = false;
+        Console.WriteLine("[surface] floater right gesture cancelled: pointer capture lost");
     }
 
     private bool OnFloaterRightMoved(PointerEventArgs e)
@@ -171,7 +186,9 @@
     {
         if (!_floaterRightDown) return false;
         _floaterRightDown = false;
-        // Releases the capture taken in OnFloaterRightPressed.
+        // Releases the capture taken in OnFloaterRightPressed. The capture-lost handler is
+        // detached first so releasing it here does not cancel the gesture being completed.
+        _floater.PointerCaptureLost -= OnFloaterRightCaptureLost;
         e.Pointer.Capture(null);
         e.Handled = true;
         if (_vnotePending)
